The console host can call a script's static methods, send messages, press, wait and inspect, but it cannot change anything a script holds. A disabled component such as the scroll camera's spring stays off, a flag such as a booster's one-time purchase cannot be flipped, and a reference cannot be pointed at another list. Scenarios have to be rebuilt in code to try them.

A `set <object> [<Component>.]<member> <value>` command is wanted. It should assign a public field or writable property on a component of the named object. The value may be:

- text
- a number
- true or false
- an enum member
- an engine object named by the argument

Static-method arguments should accept the same values.

Today the command loop knows three fixed words, wait, press and inspect, and treats every other line as "object method [argument]". That last form goes through CallStatic and then falls back to SendMessage with no argument. None of these paths writes state. Inspect prints every field of a component, private ones included, but the host offers no way to change one of them afterwards.

The scene shows what that costs. The scrollCamera's SpringPosition is created with enabled set to false and a comment saying it is "kept off until something enables it". From the console, only some other script's message could enable it. The boosters get oneTimePurchase and bRestore baked in, and Randomize.scrollview is fixed to the skin list's PartsScroll. Trying any other combination means editing MainScene.

CallStatic already contains half of a value reader. It matches an argument by name against the script's public fields that hold engine objects, with the last match winning. If the parameter is an enum and the word is a defined member, it overrides that with Enum.Parse. Anything else is rejected: text, numbers, booleans, and objects of the scene that the script does not already hold. So a static method taking a string or a float can never be called from the console today.

I want one reader of values shared by both paths, so that "set" and a static method's argument understand the same words. I'll lift that logic into a Value(c, type, argument) helper that returns a value of the wanted type, or null when the word does not read as one. CallStatic keeps its arity rule and its final IsInstanceOfType check, and just asks Value for values[0]. A null or mistyped result still rejects the method, and Main still falls back to SendMessage.

The order inside Value matters for keeping today's calls working:

- An enum type returns the parsed member when Enum.IsDefined accepts the word, otherwise null. This is exactly what the old code ended up with, because a field match is an engine object and can never pass the instance check for an enum.
- A string type takes the word as it stands.
- A primitive type goes through Convert.ChangeType. That follows the current culture, as float.Parse does for press and wait. FormatException, OverflowException and InvalidCastException all map to null.

Only after these comes the old held-field lookup, unchanged: name equality, last match wins, no type filter. I put text and numbers before it on purpose. If the lookup came first, a word that happens to name a held AudioClip would shadow a string argument and get rejected by the type check.

When nothing held matches, Value goes on to the scene. It runs Find on the word, returns the GameObject if that fits the type, and otherwise returns the first component on that object itself that fits. The component loop reuses the GetComponentsInChildren(true) with a gameObject filter that Inspect already uses. That way I stay with calls the file already makes in the same way rather than assuming a typed GetComponent exists.

For CallStatic this only widens what is accepted. Enum and held-object arguments resolve exactly as before. Strings, numbers, booleans and scene objects used to end in rejection and a fallback to SendMessage; now they can reach a matching static method. I state that in the task, because a line that used to turn into a message might now find a method instead.

Set(go, member, argument) walks the object's own components and looks for a public instance field by name. If none is found, it looks for a public property with a public setter and no index parameters. I check both because I should not rely on whether enabled, on the engine classes this host builds on, is a field or a property. Static fields are skipped, though a static property with a public setter is still accepted.

The first component that has the member takes the value. Since every Behaviour has enabled, a member may be written with a class name and a dot, such as SpringPosition.enabled, to pick one. The split is on the last dot, so the part after it is the member name. If the value does not read as the member's type, Set prints "Cannot set Class.member to word" and assigns nothing. If no component has the member, it prints "No member member on object". On success it echoes the component, the member and the new value through Show, and returns true.

In Main, "set" gets its own branch before the inspect/method logic, because its object is the second word. With two or three words it prints a usage line. A missing object gives the same "No object named" text the other commands use. One frame runs only after a successful assignment, matching how a method call is followed by a frame so its effects show, while a refused value leaves the scene untouched. A value cannot contain spaces, since lines are split on them; the comment says so.

"set" also becomes a reserved first word, just as wait and press already are. An object named "set" could no longer be sent a method. The scenes built here have none.

Two examples. "set scrollCamera enabled true" today looks up an object named "set", finds none and prints "No object named set". With the new lines it finds scrollCamera. Its Transform probably has no enabled member, so the SpringPosition takes it: "true" reads as a bool, the command prints "  SpringPosition.enabled = True", and a frame runs in which the spring probably starts moving toward its target. The second example is "set randomize scrollview danceList". Randomize's held objects include the skin list's PartsScroll, named skinList, but nothing named danceList. So Find returns the danceList GameObject, which is not a PartsScroll, and the component walk returns the PartsScroll on it. The randomize button then works on the dance list.

The header comment and the comment above CallStatic name the command set and the accepted argument kinds, so both need updating. The two comments inside CallStatic that describe the field match and the enum override move into Value, where they stay true.

Tests should pin down several cases:

- Setting a bool and a number on a script and reading them back with inspect.
- Choosing a component with the dotted form when two share a member.
- The refusal message leaving the field as it was.
- The missing-member message.
- A static enum argument still resolving.
- A static method with an unparsable argument still falling back to SendMessage.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part and no more. It builds a scene in code
 // (main, thumbnails or parts), activates it, runs frames and reads commands, one a line:
-// <object> <method> [argument], wait <seconds>, press <x> <y> [shift], inspect <object>.
+// <object> <method> [argument], wait <seconds>, press <x> <y> [shift], inspect <object>,
+// set <object> [<Component>.]<member> <value>.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -66,6 +67,20 @@
 				Host.Frame(frameTime);
 				continue;
 			}
+			if (words[0] == "set")
+			{
+				// The object is the second word, the member the third and the value the fourth; a
+				// value cannot hold spaces, since the line is split on them. A frame runs only when
+				// the value was assigned, so a refused one leaves the scene as it was.
+				GameObject target = words.Length < 4 ? null : Find(words[1]);
+				if (words.Length < 4)
+					Console.WriteLine("Usage: set <object> [<Component>.]<member> <value>");
+				else if (target == null)
+					Console.WriteLine("No object named " + words[1]);
+				else if (Set(target, words[2], words[3]))
+					Host.Frame(frameTime);
+				continue;
+			}
 			// With "inspect" the object is the second word; otherwise the first word names the
 			// object and the second its method.
 			string name = words[0] == "inspect" ? words[1] : words[0];
@@ -100,8 +115,9 @@
 		return null;
 	}
 
-	// A public static method of the object's scripts, with no argument, or with an enum value or an
-	// object that the script holds, named by the argument.
+	// A public static method of the object's scripts, with no argument, or with one argument read
+	// by Value: an enum value, text, a number, true or false, an object that the script holds or an
+	// object of the scene, named by the argument.
 	static bool CallStatic(GameObject go, string method, string argument)
 	{
 		// Components of children are fetched too, but the check below keeps only those on go
@@ -114,16 +130,11 @@
 				object[] values = argument == null ? new object[0] : new object[1];
 				if (c.gameObject != go || m.Name != method || m.GetParameters().Length != values.Length)
 					continue;
-				// An object argument is looked up by name among the script's public fields that
-				// hold engine objects; when several match, the last one wins.
-				foreach (FieldInfo f in values.Length == 0 ? new FieldInfo[0] : c.GetType().GetFields())
-					if (f.GetValue(c) is UnityEngine.Object && ((UnityEngine.Object)f.GetValue(c)).name == argument)
-						values[0] = f.GetValue(c);
+				// One argument is read as a value of the parameter's type, in the same way as set
+				// reads the value it assigns.
 				Type type = values.Length == 0 ? null : m.GetParameters()[0].ParameterType;
-				// An enum parameter instead takes the member spelled by the argument, overriding
-				// any field match; the spelling must match case exactly.
-				if (type != null && type.IsEnum && Enum.IsDefined(type, argument))
-					values[0] = Enum.Parse(type, argument);
+				if (type != null)
+					values[0] = Value(c, type, argument);
 				// A missing or wrongly typed value rejects this method and the search moves on to
 				// the next one.
 				if (type != null && !type.IsInstanceOfType(values[0]))
@@ -135,6 +146,94 @@
 			}
 		// False makes Main fall back to SendMessage.
 		return false;
+	}
+
+	// Assigns a public field or writable property of a component on the object itself, taking the
+	// object's own components in turn; the first that has the member is used, unless the member is
+	// preceded by a component's class name and a dot, as in SpringPosition.enabled.
+	static bool Set(GameObject go, string member, string argument)
+	{
+		int dot = member.LastIndexOf('.');
+		string kind = dot < 0 ? null : member.Substring(0, dot);
+		string field = member.Substring(dot + 1);
+		foreach (Component c in go.GetComponentsInChildren<Component>(true))
+		{
+			if (c.gameObject != go || (kind != null && c.GetType().Name != kind))
+				continue;
+			// Static fields and read-only or indexed properties do not count.
+			FieldInfo f = c.GetType().GetField(field);
+			if (f != null && f.IsStatic)
+				f = null;
+			PropertyInfo p = f != null ? null : c.GetType().GetProperty(field);
+			if (p != null && (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0))
+				p = null;
+			if (f == null && p == null)
+				continue;
+			Type type = f != null ? f.FieldType : p.PropertyType;
+			object value = Value(c, type, argument);
+			// A value that does not read as the member's type is refused and nothing changes.
+			if (!type.IsInstanceOfType(value))
+			{
+				Console.WriteLine("Cannot set " + c.GetType().Name + "." + field + " to " + argument);
+				return false;
+			}
+			if (f != null)
+				f.SetValue(c, value);
+			else
+				p.SetValue(c, value, null);
+			Console.WriteLine("  " + c.GetType().Name + "." + field + " = " + Show(value));
+			return true;
+		}
+		Console.WriteLine("No member " + member + " on " + go.name);
+		return false;
+	}
+
+	// Reads an argument as a value of the given type, or null when it does not read as one: an enum
+	// member spelled exactly, text as it stands, a number or true/false, an engine object that the
+	// script holds in a public field, and failing that an object of the scene, or one of its own
+	// components, found by name.
+	static object Value(Component c, Type type, string argument)
+	{
+		// The enum member must match case exactly.
+		if (type.IsEnum)
+			return Enum.IsDefined(type, argument) ? Enum.Parse(type, argument) : null;
+		if (type == typeof(string))
+			return argument;
+		if (type.IsPrimitive)
+		{
+			// Numbers follow the current culture, as press and wait read theirs.
+			try
+			{
+				return Convert.ChangeType(argument, type);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+		}
+		// Held objects are matched by name alone; when several fields match, the last one wins,
+		// even if an earlier one had the fitting type.
+		object held = null;
+		foreach (FieldInfo f in c.GetType().GetFields())
+			if (f.GetValue(c) is UnityEngine.Object && ((UnityEngine.Object)f.GetValue(c)).name == argument)
+				held = f.GetValue(c);
+		if (held != null)
+			return held;
+		GameObject go = Find(argument);
+		if (go == null || type.IsInstanceOfType(go))
+			return go;
+		foreach (Component found in go.GetComponentsInChildren<Component>(true))
+			if (found.gameObject == go && type.IsInstanceOfType(found))
+				return found;
+		return null;
 	}
 
 	static void Inspect(GameObject go)
